The list of moved animal ids and the list of moved animals each apply the "skip a missing Itens, keep only animals with a positive id" rule in their own way. They should share one definition of which items count as moved. Building the animal list should also stop rebuilding the id list for every item.

Right now `IdsDosAnimaisMovimentados` checks `Itens` for null or emptiness, keeps the items whose `Animal.Id` is above zero, and returns the distinct ids. `AnimaisMovimentados` handles a null `Itens` separately with `?? new List<Item>()`. It then filters by calling `IdsDosAnimaisMovimentados.Contains(item.Animal.Id)` inside the `Where` lambda. That property getter builds a fresh list on every call, so for n items the whole id list is rebuilt n times just to check whether an id is positive. The rule about which items count as moved is therefore written twice, in two different shapes. Any future change, such as excluding another sentinel id, would have to be made in both places and kept in step.

I want one private method that returns the items with a positive animal id and treats a null `Itens` as empty. Both properties build on it. I prefer this to caching the id list in a local inside `AnimaisMovimentados`. That would remove the repeated rebuilding, but the animal list would still depend on the id list instead of on the rule itself, so the two definitions would remain. Membership in the positive-distinct-id list is exactly the condition `Animal.Id > 0`, so filtering directly on that is equivalent.

Results stay the same. For items with animal ids 5, 5 and 0, the id list is still [5], because `Distinct` remains. The animal list still has two entries for animal 5 and none for 0, sorted by `Codigo`. `OrderBy` is stable, so ties keep their item order, just as before. A null or empty `Itens` still gives an empty list and an `AnimaisDTO` with an empty `Animais`. The old `Any()` short-circuit is no longer needed, because `Where`, `Distinct` and `ToList` over an empty sequence already give an empty new list. An item with a null `Animal` still throws, as it did before.

The comments that described the filtering move onto the helper, so they do not become stale. A test should pin down the 5, 5, 0 case for both properties, plus null and empty `Itens`.

@@ -46,19 +46,22 @@
 		public List<NotaFiscalVinculada> NotasDeSaida { get; set; }
 		public List<Item> Itens { get; set; }
 
+		/// <summary>
+		/// Items whose animal has a positive id; animal ids of zero or less are left out and a
+		/// null Itens gives no items.
+		/// </summary>
+		private IEnumerable<Item> ItensComAnimalValido()
+		{
+			return (this.Itens ?? new List<Item>()).Where(item => item.Animal.Id > 0);
+		}
+
 		public List<int> IdsDosAnimaisMovimentados
 		{
 			get
 			{
-				// A null or empty Itens gives a new empty list, never null.
-				if (this.Itens != null && this.Itens.Any())
-				{
-					// Animal ids of zero or less are left out, and Distinct keeps one entry per
-					// animal, so items with animal ids 5, 5 and 0 give [5].
-					return Itens.Where(m => m.Animal.Id > 0).Select(m => m.Animal.Id).Distinct().ToList();
-				}
-				else
-					return new List<int>();
+				// Always a new list, never null. Distinct keeps one entry per animal, so items
+				// with animal ids 5, 5 and 0 give [5].
+				return ItensComAnimalValido().Select(m => m.Animal.Id).Distinct().ToList();
 			}
 
 		}
@@ -66,9 +69,9 @@
 		{
 			get
 			{
-				// The filter reuses the positive ids, but duplicates are not removed here, so an
-				// animal appearing in two items yields two entries.
-				var resultado = (this.Itens ?? new List<Item>()).Where(item => IdsDosAnimaisMovimentados.Contains(item.Animal.Id)).OrderBy(item => item.Animal.Codigo)
+				// Duplicates are not removed here, so an animal appearing in two items yields
+				// two entries.
+				var resultado = ItensComAnimalValido().OrderBy(item => item.Animal.Codigo)
 					.Select(item => new AnimaisDTO.Animal
 					{
 						NomeDaCategoria = item.Animal.Categoria,
